The gameplay scene is always built with exactly two enemies and two laser fences. Each enemy patrols a fixed two-point route at x = 6 or 12, and none of this can be changed without editing the scene code. A host or a test that wants a quieter room, an extra guard or a longer patrol cannot ask for one.

The host should be able to register the scenes with its own choice of enemy patrol routes, each of two or more points, and of the number of laser fences. Plain registration must still build exactly today's scene. A route that cannot form a patrol should be rejected before any part of the scene is made.

Today `Register` wires the names "School escape" and "hintMode" straight to the method group `Gameplay`, which takes no arguments. Inside `Gameplay`, the enemies come from a loop over `i` from 1 to 2. Each pass calls `Enemy("Enemy" + i, new Vector3(6 * i, 0, 8), new Vector3(6 * i, 0, 16))`. The laser fences come from a second loop, also over 1 to 2, and each pass makes a root object tagged "LaserFence" with a looping, playing `AudioSource`.

`Enemy` itself takes exactly two points, `from` and `to`. It places the enemy at `from`, then builds `patrol.points` as a two-element array of root objects named after the enemy with Point1 and Point2, set to `from` and `to`. The scene's shape is therefore fixed in three places: the enemy count, the route length and the fence count. None of them can be reached from outside.

A scene builder is registered as a delegate with no parameters, because the engine calls it by name when a script loads that scene. Options therefore cannot be passed at load time. They have to be captured when the builder is registered.

One way is a set of mutable static fields on `Scenes` that `Gameplay` reads. I prefer not to do that. The program's entry point and the test base both call `Scenes.Register()`, and static state would leak from one test into the next unless every test remembered to restore it.

The cleaner shape is an overload, `Register(GameplayLayout layout)`. It registers both gameplay names with lambdas that call `Gameplay(layout)`. The parameterless `Register()` simply forwards a freshly made default layout. Each registration then carries its own layout object, and nothing global is mutated. The Menu and LoadingScene registrations stay exactly as they are, so both callers of `Register()` get the same four names wired as before.

`GameplayLayout` is a small public nested class with two public fields, in the same plain-field style as the components this file fills in. `EnemyRoutes` is a jagged array with one route per enemy, in order. `LaserFences` is an int. Their defaults have to reproduce the current scene exactly. So `EnemyRoutes` defaults to two routes, {(6,0,8),(6,0,16)} and {(12,0,8),(12,0,16)}, which is what `6 * i` gives for i = 1 and 2. `LaserFences` defaults to 2.

Because the lambdas capture the layout object itself rather than a copy, a host that changes the layout after registering sees the change on the next load. I document that rather than copy the arrays, since it is also what lets a test adjust one field without registering again. A null layout would otherwise only fail when the scene loads, far from the mistake. So the overload rejects it at once with an `ArgumentNullException`. I write `System.ArgumentNullException` and `System.ArgumentException` out in full instead of importing `System`, so that the file's only import stays `UnityEngine` and no type names can become ambiguous.

`Enemy` changes from `(name, from, to)` to `(name, route)`. It places the enemy at `route[0]`, which keeps the existing comment true that the enemy starts at its first patrol point. It then fills `patrol.points` with one root object per point. These are named `name + "Point" + (point + 1)`, so a two-point route still produces Enemy1Point1 and Enemy1Point2 at the same positions as before. The only difference is that each transform is positioned right after it is made, not after both exist, and that does not change the result. I also rewrite the comment about the patrol points, which mentions `from` and `to`, along with the method's summary, which says "between two points".

Routes need a rule. A route of zero points has no `route[0]`. A route of one point would give `EnemyPetrol` a single waypoint, and it probably expects at least two to move between. So I require at least two points per route.

Where to check matters. If `Enemy` threw, the HUD, the player and every earlier enemy would already exist when the exception came, leaving a half-built scene behind. So `Gameplay` checks every route at its very top, before the background music is even made. A null or short route throws an `ArgumentException` naming the enemy by its would-be name, such as "Enemy2", so the message points at the right entry. A null or empty `EnemyRoutes` is not an error. It simply means no enemies, and the enemy loop is skipped when the array is null.

The fence loop keeps its shape and only swaps its upper bound `2` for `layout.LaserFences`. A value of 0 or less gives no fences, because `i <= LaserFences` is false on the first pass. The `Gameplay` summary, which says "two patrolling enemies", becomes a description of the layout's enemies and fences.

Some things stay deliberately untouched. The hint serializer still gets two hints, and the crawl and sneak zones, the password panel and the gas cylinder are built as before. Tying the hint count to the enemy count would be a different feature, resting on meaning I cannot confirm from here.

Two examples show the difference. With plain `Register()`, loading "School escape" today and after the change gives the same scene. Enemy1 stands at (6,0,8) with points Enemy1Point1 at (6,0,8) and Enemy1Point2 at (6,0,16). Enemy2 stands at (12,0,8) with points at (12,0,8) and (12,0,16). There are two "LaserFence" objects.

Now take a layout with one route {(0,0,0),(4,0,0),(4,0,4)} and `LaserFences = 0`. Today that scene cannot be built at all. After the change it gives a single Enemy1 at the origin whose `patrol.points` holds Enemy1Point1, Enemy1Point2 and Enemy1Point3 at those three positions, no Enemy2, and no object tagged "LaserFence". A layout whose second route is {(1,0,1)} throws "Enemy2 needs a patrol route of at least two points." before any object, the HUD included, is created.

Tests should pin down several things. The default registration must still produce two enemies at x = 6 and 12 and two fences. A custom layout must give the requested enemy and fence counts, with points named and placed in route order. An empty `EnemyRoutes` must give no enemy-tagged objects. A short or null route must throw and leave no "HUD" object behind. And both "School escape" and "hintMode" must honour the same layout.

@@ -5,15 +5,47 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Both gameplay names share one builder, and the loading scene holds only SwitchScreenScript,
-	/// which loads its static Target on Start.
+	/// What the gameplay scene holds beyond its fixed parts. The defaults give the scene as it has
+	/// always been built: two enemies patrolling at x = 6 and x = 12, and two laser fences.
+	/// </summary>
+	public class GameplayLayout
+	{
+		/// <summary>
+		/// One route per enemy, in order, so the first route is Enemy1's. Each route needs at
+		/// least two points; the enemy starts at the first, and its patrol points are placed in
+		/// route order. A null or empty array gives a scene without enemies.
+		/// </summary>
+		public Vector3[][] EnemyRoutes =
+		{
+			new[] { new Vector3(6, 0, 8), new Vector3(6, 0, 16) },
+			new[] { new Vector3(12, 0, 8), new Vector3(12, 0, 16) },
+		};
+
+		/// <summary>How many laser fences the scene has; zero or less gives none.</summary>
+		public int LaserFences = 2;
+	}
+
+	/// <summary>
+	/// Both gameplay names share one builder with the default layout, and the loading scene holds
+	/// only SwitchScreenScript, which loads its static Target on Start.
 	/// </summary>
 	public static void Register()
 	{
+		Register(new GameplayLayout());
+	}
+
+	/// <summary>
+	/// Like Register(), but both gameplay names build their scene from the given layout. The
+	/// layout is read each time the scene is built, so a change to it takes effect on the next load.
+	/// </summary>
+	public static void Register(GameplayLayout layout)
+	{
+		if (layout == null)
+			throw new System.ArgumentNullException("layout");
 		Engine.Register("Menu", Menu);
 		Engine.Register("LoadingScene", () => Make("Loading").AddComponent<SwitchScreenScript>());
-		Engine.Register("School escape", Gameplay);
-		Engine.Register("hintMode", Gameplay);
+		Engine.Register("School escape", () => Gameplay(layout));
+		Engine.Register("hintMode", () => Gameplay(layout));
 	}
 
 	/// <summary>
@@ -107,11 +139,17 @@
 		}
 	}
 
-	/// <summary>The gameplay scene: the HUD, the player with a crawl zone and a sneak zone, two
-	/// patrolling enemies, the password panel with its computer room and laser fences, the gas
-	/// cylinder and the bribe.</summary>
-	static void Gameplay()
-	{
+	/// <summary>The gameplay scene: the HUD, the player with a crawl zone and a sneak zone, one
+	/// patrolling enemy per route of the layout, the password panel with its computer room and the
+	/// layout's laser fences, the gas cylinder and the bribe.</summary>
+	static void Gameplay(GameplayLayout layout)
+	{
+		// Every route is checked before anything is made, so a bad layout leaves no half-built
+		// scene behind.
+		if (layout.EnemyRoutes != null)
+			for (int i = 0; i < layout.EnemyRoutes.Length; i++)
+				if (layout.EnemyRoutes[i] == null || layout.EnemyRoutes[i].Length < 2)
+					throw new System.ArgumentException("Enemy" + (i + 1) + " needs a patrol route of at least two points.", "layout");
 		// Made without a parent and tagged, so it is a root object that can be found by its tag.
 		Sound("BackGroundMusic", null, "BackGroundMusic").volume = 0.69f;
 		GameObject hudObject = Make("HUD");
@@ -220,8 +258,10 @@
 		bribe.Position = Make("IdlePosition").transform;
 		// The idle position is a root object at world x = -8.
 		bribe.Position.position = new Vector3(-8, 0, 0);
-		for (int i = 1; i <= 2; i++)
-			Enemy("Enemy" + i, new Vector3(6 * i, 0, 8), new Vector3(6 * i, 0, 16));
+		// Enemies are numbered from 1 in route order, so the first route gives Enemy1.
+		if (layout.EnemyRoutes != null)
+			for (int i = 0; i < layout.EnemyRoutes.Length; i++)
+				Enemy("Enemy" + (i + 1), layout.EnemyRoutes[i]);
 
 		AnimateTweenUsingPositionArray panelObject = Panel("PasswordPanel", hudObject);
 		passwordpanel panel = panelObject.gameObject.AddComponent<passwordpanel>();
@@ -238,7 +278,7 @@
 		Sound("WrongPassword", null, "WrongPassword");
 		Sound("CorrectPassword", null, "CorrectPassword");
 		Make("ComputerRoom", null, "ComputerRoom").AddComponent<BoxCollider>();
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= layout.LaserFences; i++)
 		{
 			// Both fences share the tag "LaserFence", and each buzz loops and starts playing at
 			// once.
@@ -262,13 +302,14 @@
 		gas.Player = player;
 	}
 
-	/// <summary>An enemy that patrols between two points, with a gun and a sight trigger.</summary>
-	static void Enemy(string name, Vector3 from, Vector3 to)
+	/// <summary>An enemy that patrols along a route of two or more points, with a gun and a sight
+	/// trigger. Gameplay has already checked the route's length.</summary>
+	static void Enemy(string name, Vector3[] route)
 	{
 		// KillEnemyRange and HealthController test this enemy tag, and the enemy starts at its
 		// first patrol point.
 		GameObject enemy = Make(name, null, Constants.TANK3D_TAG_ENEMY);
-		enemy.transform.position = from;
+		enemy.transform.position = route[0];
 		enemy.AddComponent<BoxCollider>();
 		enemy.AddComponent<Animator>();
 		enemy.AddComponent<NavMeshAgent>().enabled = false;
@@ -285,10 +326,13 @@
 		gun.Muzzle = Make("Muzzle", enemy, null, false);
 		EnemyPetrol patrol = enemy.AddComponent<EnemyPetrol>();
 		patrol.turningStay = 1;
-		// The patrol points are root objects named after the enemy, such as Enemy1Point1, placed
-		// at from and to.
-		patrol.points = new[] { Make(name + "Point1").transform, Make(name + "Point2").transform };
-		patrol.points[0].position = from;
-		patrol.points[1].position = to;
+		// The patrol points are root objects named after the enemy and numbered from 1 in route
+		// order, such as Enemy1Point1, each placed at its point of the route.
+		patrol.points = new Transform[route.Length];
+		for (int point = 0; point < route.Length; point++)
+		{
+			patrol.points[point] = Make(name + "Point" + (point + 1)).transform;
+			patrol.points[point].position = route[point];
+		}
 	}
 }
